A Show message always opens small page 4 and selects TongPageTip4, because both values are fixed in the code. Let whoever sets up the object choose the page and tip in the Unity inspector, so another layout needs no code change. Unconfigured objects must behave as they do now.

When the message's name is Show, the handler posts two notifications: tong_small_page_show with the literal 4, and on_tip_type_btn_clicked with the literal TongPageTip4. Nothing on the component can influence either value, so an object that should lead to a different page or tip needs its own code. These are setup choices, and a MonoBehaviour already has a natural place for those in its serialized public fields.

I considered reading the target from the message's EventParam, as the neighbouring branches do for their payloads. That would give meaning to something the Show branch ignores today, and a sender that already fills EventParam there could suddenly open a different page. Inspector fields leave the message format alone and keep the choice with the scene or prefab. I want two separate fields instead of building the tip name from the page number, because nothing here guarantees that the two always share a number.

The defaults carry the compatibility. With show_page initialised to 4 and show_tip_type to TongPageTip4, an object saved before the fields exist should keep those initial values when Unity loads it, so Show still posts 4 and then TongPageTip4. If someone sets 2 and TongPageTip2, the present lines still post 4 and TongPageTip4, while the new ones post 2 and TongPageTip2. The page field stays an int, the same type as the literal, so a receiver that casts the value gets what it expects. The fields are read on every Show, so a value changed at runtime applies to the next message.

I add no range check: which pages and tips exist is known to the receivers, and a wrong setting is simply passed on to them. The header comment states the two fixed values, so it has to describe them as defaults instead. A test should pin down the untouched defaults, a configured pair, and the order of the two posts, page first and tip second.

@@ -3,8 +3,8 @@
  * HelpList, FamousGeneralNotice and EnemyLvUpNotice each pass EventParam by BroadcastMessage to a
  * matching method on this object and its children. RefreshTime reposts EventParam as
  * tong_dojo_time_refresh, which Tong_Dojo_Time_Refresh writes into its TextMesh. Show posts
- * tong_small_page_show with 4 and on_tip_type_btn_clicked with TongPageTip4. Unknown names do
- * nothing.
+ * tong_small_page_show with show_page and on_tip_type_btn_clicked with show_tip_type, which
+ * default to 4 and TongPageTip4 and can be set in the inspector. Unknown names do nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,16 @@
 
 [System.Serializable]
 public class Tong_Page_On_Message_Come4 : MonoBehaviour {
+	/// <summary>
+	/// Page number that a Show message posts with tong_small_page_show.
+	/// </summary>
+	public int show_page = 4;
+	/// <summary>
+	/// Tip name that a Show message posts with on_tip_type_btn_clicked. It is set separately from
+	/// show_page, so change both when they belong together.
+	/// </summary>
+	public string show_tip_type = @"TongPageTip4";
+
 	public Tong_Page_On_Message_Come4() {
 	}
 	/// <summary>
@@ -34,8 +44,8 @@
 			if (val3 is global::haxe.lang.DynamicObject) ; else val3 = global::Boo.Lang.Runtime.RuntimeServices.Coerce(val3, typeof(global::haxe.lang.DynamicObject));
 			this.tong_dojo_help_list_init((global::haxe.lang.DynamicObject)val3);
 		} else if (RuntimeServices.EqualityOperator(item, @"RefreshTime")) NotificationCenter.DefaultCenter().PostNotification((object)this, "tong_dojo_time_refresh", global::Reflect.field(_data, @"EventParam")); else if (RuntimeServices.EqualityOperator(item, @"Show")) {
-			NotificationCenter.DefaultCenter().PostNotification((object)this, "tong_small_page_show", 4);
-			NotificationCenter.DefaultCenter().PostNotification((object)this, "on_tip_type_btn_clicked", @"TongPageTip4");
+			NotificationCenter.DefaultCenter().PostNotification((object)this, "tong_small_page_show", this.show_page);
+			NotificationCenter.DefaultCenter().PostNotification((object)this, "on_tip_type_btn_clicked", this.show_tip_type);
 		} else if (RuntimeServices.EqualityOperator(item, @"FamousGeneralNotice")) ((Component)this).BroadcastMessage(@"tong_dojo_famous_general_notice_show", global::Reflect.field(_data, @"EventParam")); else if (RuntimeServices.EqualityOperator(item, @"EnemyLvUpNotice")) ((Component)this).BroadcastMessage(@"tong_dojo_enemy_lv_up_gold_notice_show", global::Reflect.field(_data, @"EventParam"));
 	}
 	/// <summary>
